The name and owner of a stereotype do not survive the trip between AvailableStereoTypeViewData and the entity. Saving ignores the name the client sent, so new stereotypes are stored without it and renames are lost. Reading leaves the owner id unset when a stereotype has no organization or project of its own, even if a parent was supplied, and it treats wrapped parents differently from creation. Names that are sent should be stored, and an absent name should leave the stored one alone. The owner id should always come from the real parent. Creating under anything but an organization or project should fail with a clear ArgumentException instead of yielding nothing.

The two directions of this mapping do not match. CopyFromEntity copies sourceEntity.Name into the view data, but CopyToEntity only calls session.SaveOrUpdate(targetEntity), and its own comment admits that sourceViewData is not read. CreateEntity sets ParentAsOrganization or ParentAsProject and nothing else. So nothing in this path carries the name from the view data to the entity, on a create or on an update.

Ownership has a similar mismatch. CopyFromEntity picks the organization first, then the project, and consults parentEntity only when sourceEntity is null. A source with neither link set leaves OwnerEntityId as it was, even though the method may have been handed a parent that answers the question. CreateEntity also unwraps an IDomainEntityWrapper before deciding on the link, whereas CopyFromEntity passes parentEntity to EntityService.GetEntityId as it stands. If the entity service does not unwrap for itself, a view data built without a source may report a different owner id from the one it reports once the stereotype is saved.

For the name, I assign it in CopyToEntity just before the save, and only when sourceViewData.Name is not null. An unconditional assignment is shorter, but a client that sends only part of the view data would then wipe a stored name. Null reads naturally as "not sent". An empty string is a value the client did send, so I store it as given; deciding whether blank names are acceptable is a validation question and does not belong in this mapping.

Take a view data with Name "Service" saved under an Organization. Today CreateEntity returns a stereotype linked to that organization, CopyToEntity saves it, and "Service" never reaches it. With the assignment in place the same input saves an entity whose Name is "Service". If a later update arrives with Name null, the entity still holds "Service"; if it arrives with "Gateway", the entity is renamed.

For the owner, I collect the candidate in one local of type object. The source's organization wins, then its project, and only if both are missing do I fall back to the unwrapped parentEntity. A stereotype with both links set therefore still reports the organization's id, as it does now. The fallback is evaluated last on purpose: GetInstance may well load something, and there is no reason to pay for that when the source already knows its owner.

A concrete case is a stereotype whose ParentAsOrganization and ParentAsProject are both null, mapped with a Project as parentEntity. At present neither inner branch runs, the outer else is skipped because the source is not null, and OwnerEntityId keeps its earlier value. Afterwards the local is still null when the fallback is reached, it becomes the project, and OwnerEntityId receives that project's id. When parentEntity is null as well, the owner stays null and OwnerEntityId is left untouched, which matches the present outcome.

The unwrapping needs to be the same in both directions, so I put it in one small private helper that loops while the value is an IDomainEntityWrapper. CreateEntity currently gets the same effect by calling itself with GetInstance(), one wrapper per call. Keeping that recursion and writing a second unwrapping inside CopyFromEntity would leave two versions of one rule to drift apart. With the helper run at the top of CreateEntity, the existing Organization and Project branches can stay as they are, since they then see the real parent. The one difference in order is that wrappers are now peeled before those type checks, which matters only if an Organization or Project were itself a wrapper, and that is improbable.

The last branch of CreateEntity deserves attention because of the name assignment. Today an unwrapped parent of some other type matches nothing and the method returns null, while a null parent fails on parentEntity.GetType(). If a null entity travelled on to CopyToEntity, writing the name would fail there with a bare NullReferenceException, far from the cause. I would rather refuse at the point where the parent is judged, with an ArgumentException that names the parameter and the offending type. A null parent, or a wrapper around null, goes the same way and is described as "null".

That refusal is the one part a caller could feel as stricter. Another stereotype passed as the parent gives null now and will give the exception. I considered linking the new stereotype to that parent's organization or project, but it would quietly become a sibling where the client asked for a child, which is worse than an error. It still has to be checked that the base class does not treat a null result from CreateEntity as a meaningful answer.

Two smaller assumptions are worth confirming when building. Name must be writable on the stereotype entity, which is probably the case for a mapped property that this service reads. GetEntityId must accept a value typed as object, and it already does, because parentEntity is passed to it that way. The summary at the top and the comments beside the owner logic describe the old rules, so they have to change with the behaviour.

Tests should pin down the round trip first: create under an organization with a name, save, map back, and compare name and owner id. Then a null name on update keeps the stored one. For ownership I want both links set, neither link with a plain parent, neither link with a doubly wrapped parent, and neither link with no parent. For creation, a wrapped project must end up in ParentAsProject, and both a null parent and a stereotype parent must raise ArgumentException.

@@ -1,10 +1,10 @@
 /*
  * Maps stereotype entities to AvailableStereoTypeViewData and creates new ones under a parent.
  * CopyFromEntity copies the name and an owner id, taken from the source's organization or project,
- * or from the supplied parent when there is no source. It then fills the SubStereoTypes and
- * PropertyTypes collections through ViewDataServiceFactory. CopyToEntity persists the target
- * through the session. CreateEntity chooses the parent link by the parent's runtime type,
- * unwrapping domain-entity wrappers first.
+ * or from the unwrapped parent when the source has neither or there is no source. It then fills the
+ * SubStereoTypes and PropertyTypes collections through ViewDataServiceFactory. CopyToEntity writes
+ * the name, when one was sent, and persists the target through the session. CreateEntity chooses the
+ * parent link by the runtime type of the unwrapped parent and refuses any other parent.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,7 @@
 			var childrenDepth = Math.Max(0, depth - 1);
 			var subStereoTypes = new List<IStereoType>();
 			var propertyTypes = new List<object>();
+			object owner = null;
 			if (sourceEntity != null)
 			{
 				if (depth == 1)
@@ -42,22 +43,22 @@
 				}
 				resultViewData.Name = sourceEntity.Name;
 				// The organization parent is checked first, so a stereotype with both parents set
-				// reports the organization's id. With neither parent set, OwnerEntityId is left as
-				// it was.
+				// reports the organization's id.
 				if (sourceEntity.ParentAsOrganization != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
+					owner = sourceEntity.ParentAsOrganization;
 				}
 				else if (sourceEntity.ParentAsProject != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
+					owner = sourceEntity.ParentAsProject;
 				}
 			}
-			else if (parentEntity != null)
+			// Without a source entity, or with one that has neither parent set, the owner comes
+			// from the parent argument. If that is null too, OwnerEntityId is left as it was.
+			owner = owner ?? UnwrapParent(parentEntity);
+			if (owner != null)
 			{
-				// With no source entity, the owner id comes from the parent argument; if both are
-				// null, no owner id is set.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 			}
 			// These two collections are filled whether or not a source entity was given, using the
 			// same depth and filter the method received.
@@ -67,7 +68,12 @@
 
 		protected override void CopyToEntity(RiaSession session, IStereoType targetEntity, AvailableStereoTypeViewData sourceViewData)
 		{
-			// Only saves or updates the target; sourceViewData is not read here.
+			// A view data without a name leaves the stored name as it is. The owner is set by
+			// CreateEntity only, so OwnerEntityId is not read here.
+			if (sourceViewData.Name != null)
+			{
+				targetEntity.Name = sourceViewData.Name;
+			}
 			session.SaveOrUpdate(targetEntity);
 		}
 
@@ -75,8 +81,9 @@
 		{
 			IStereoType entity = null;
 
-			// The parent's type is tested in order: Organization, then Project, then a
-			// domain-entity wrapper.
+			// The parent is unwrapped first, then its type is tested in order: Organization, then
+			// Project. Any other parent is refused.
+			parentEntity = UnwrapParent(parentEntity);
 			if (parentEntity is Organization)
 			{
 				var parent = (Organization)parentEntity;
@@ -89,14 +96,24 @@
 				entity = new IStereoType();
 				entity.ParentAsProject = parent;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else
 			{
-				// Unwraps the wrapper and repeats the type checks on the wrapped instance, so
-				// nested wrappers are peeled one per call. A parent matching no branch leaves
-				// entity null.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				var parentDescription = parentEntity == null ? "null" : parentEntity.GetType().Name;
+				throw new ArgumentException("A stereotype can only be created under an organization or a project, not under " + parentDescription + ".", "parentEntity");
 			}
 			return entity;
 		}
+
+		// Peels domain-entity wrappers, nested ones included, until the wrapped instance is
+		// reached. Anything that is not a wrapper, null included, is returned as it is.
+		private static object UnwrapParent(object parentEntity)
+		{
+			var current = parentEntity;
+			while (current is IDomainEntityWrapper)
+			{
+				current = ((IDomainEntityWrapper)current).GetInstance();
+			}
+			return current;
+		}
 	}
 }
